Category paths can only be set when a category is created. Nothing keeps them right when a category changes later. The only way to change a saved category is to set a raw column. If that is used to change `parent_id`, the category's own `class_list` and `class_layer` still describe the old place, and so do those of every category below it. Deleting the old parent then removes the moved branch too.

We need a proper way to save an edited category, including moving it under another parent. The stored paths and depths of the category and all its descendants must follow the move. Moving a category under itself or one of its own descendants must be refused.

Today the tree is encoded twice for every row. `parent_id` points at the parent. `class_list` holds the ids on the path from the root, and `class_layer` holds the depth. `Add` computes the last two from the parent: it inserts the row, then runs a second statement that writes `parentList + id + ","` and `layer`. `Delete` relies on `class_list` alone, through the pattern "%," + id + ",%". The class offers no way to save an edited category except `UpdateField`, which pastes its string into the SET clause. A caller who moves a category with something like "parent_id=5" changes only that one column.

A concrete case shows the damage. Category 3 is at the root with ",3,". Category 8 sits under it with ",3,8," and depth 2, and category 12 sits under 8 with ",3,8,12," and depth 3. Now category 8 is moved under root category 5, which has ",5," and depth 1, using `UpdateField(8, "parent_id=5")`. Row 8 then says parent 5, but its path is still ",3,8,", and row 12 still has ",3,8,12,". `GetList` hides this, because it rebuilds depth from the recursion and follows `parent_id`. `Delete(3)` does not: its LIKE pattern "%,3,%" matches both 8 and 12, so deleting the old parent wipes out the branch that now lives under 5. The article list queries that filter by `class_list` probably still count 8 and 12 as part of 3 as well.

What I want is a public `Update(model)` that saves every column `Add` writes and, when the parent changes, rewrites path and depth for the category and everything below it. With the same example, after the move row 8 should hold ",5,8," and depth 2, and row 12 should hold ",5,8,12," and depth 3. `Delete(3)` would then match neither.

The first design question is where the new path comes from. `Add` already has the rule: with no parent, or a parent id that is not found, the path is "," plus the id and the depth is 1. Otherwise it is the parent's `class_list` plus the id and the parent's depth plus one. I do not want two copies of that rule, so I am moving it into a private `GetParentPath` that both `Add` and `Update` call. `Add` keeps exactly the same results, including the quiet fallback to the root for a missing parent.

The column list and parameter list of `Add` are needed in the same way. `Update` has to write the same sixteen columns, minus `class_list` and `class_layer`, which are always derived. I am pulling the existing `fields.Substring(3).Replace(...)` expression into `EditableFields` and the sixteen `SQLiteParameter` constructions into `EditableParameters`. The insert keeps its text: it still builds "(channel_id,...) values (@channel_id,...)" from the same string. `Update` turns the same list into "channel_id=@channel_id,..." with `Array.ConvertAll` and `string.Join`, and appends an `@id` parameter through a `List<SQLiteParameter>`. That list and the `Dictionary` of parents are the reasons the new `System.Collections.Generic` using is needed. The parameter array is handed to `GetSingle` and `ExecuteSql`, which already take parameters as a variable list, so passing an array is the same call.

For rewriting descendants, the code itself suggests a shortcut. Because every descendant's `class_list` starts with the moved category's old `class_list`, a single SQL statement could swap the prefix with `||` and `substr` and shift `class_layer` by the depth difference. I am not doing that. It trusts `class_list` to be correct, and `Add` writes it in a second statement separate from the insert. A row whose second statement never ran has an empty or wrong path, and a prefix match on an empty string would touch every row in the table.

Instead I follow `parent_id`, which is the column the insert always writes, the same way `GetChilds` does. `Update` loads `id,parent_id` for the whole table once. After saving the row, it calls a recursive `SetPath(all, id, classList, layer)`. That method writes the given path and depth for one id, then does the same for each row in `all` whose `parent_id` is that id, passing the path plus the child's id and the depth plus one. A useful side effect is that stale paths below the moved category get repaired along the way.

I load the whole table rather than one channel. `GetChildList` filters by channel, but nothing guarantees that a child shares its parent's channel, and a move must not leave a descendant behind. The cost is one query per update plus, on a move, one more query for the new parent and one UPDATE per category in the moved branch, which is fine for a category table. When the parent does not change, `SetPath` is skipped entirely, so an ordinary title or sort edit stays a single UPDATE.

Refusing loops is the other half of the task. If category 8 were moved under 12, 12 would then be 8's parent while 8 is still 12's parent, so `GetChilds` started from either would follow 8 to 12 and back without end. Before writing anything, `Update` walks up from the new `parent_id` using the loaded `id` → `parent_id` dictionary. If it meets `model.id`, the move is refused with false. The walk stops at a parent of 0 or at an id that is not in the table, and it takes at most `parents.Count + 1` steps, so a loop already stored in the table cannot hang it. A parent id equal to the category's own id is caught on the first step. `Update` also returns false when `model.id` is not in the table at all, and true otherwise.

Because the check runs before the row is saved, the loaded `parent_id` of the moved row is still the old one. `SetPath` never reads the moved row's own parent, only the rows whose parent is a given id, so that stale value does no harm. The new parent's own `class_list` is taken as stored. If that parent's path is itself wrong, the moved branch inherits the error, just as `Add` does today; a full rebuild would be a separate job.

Other places have to be kept honest. The header comment now says what `Update` guarantees. The comment on `UpdateField` warns that changing `parent_id` through it leaves the paths untouched and points to `Update`. `UpdateField`'s behaviour itself stays as it is. `Add`'s comment about the defaults moves with the logic into `GetParentPath`, and the comment about `Replace` dropping both derived columns moves to `EditableFields`. `Iarticle_category` probably does not declare `Update` yet, so callers that go through the interface will still need it added there; that still has to be checked.

A test should pin down the example: after the move, rows 8 and 12 hold ",5,8," / 2 and ",5,8,12," / 3, and `Delete(3)` leaves both. It should also check that moving 8 under 12, or under 8 itself, returns false and changes no column. An update that keeps the parent should leave `class_list` exactly as it was. A move to parent 0 should give ",8," and depth 1. An id that does not exist should return false. Finally, `Add` should still produce ",3,8," and depth 2 for a new id 8 under parent 3.

@@ -3,9 +3,12 @@
  * ids on the path from the root to it (such as ",3,8,"), and class_layer holds its depth. Add
  * computes both values from the parent. Delete and the article list queries use class_list to find
  * every descendant with a LIKE pattern. GetList builds an ordered tree in memory from one query
- * and recalculates each depth.
+ * and recalculates each depth. Update saves an edited category and, when its parent changes,
+ * rewrites class_list and class_layer for it and every category below it by following
+ * parent_id. It refuses to move a category under itself or one of its own descendants.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using ZendeLin.DBUtility;
@@ -25,37 +28,14 @@
         /// </summary>
         public int Add(ZendeLin.Model.article_category model)
         {
-            // Defaults for a category with no parent, or whose parent id is not found: its path
-            // becomes ",id," and its depth 1.
-            string parentList = ",";
-            int layer = 1;
-            ZendeLin.Model.article_category parent = model.parent_id > 0 ? GetModel(model.parent_id) : null;
-            if (parent != null)
-            {
-                parentList = parent.class_list;
-                layer = parent.class_layer + 1;
-            }
-            // class_list and class_layer are adjacent in fields, so this Replace removes both.
-            // They cannot be set until the new id is known.
-            string insert = fields.Substring(3).Replace(",class_list,class_layer", "");
+            string parentList;
+            int layer;
+            GetParentPath(model.parent_id, out parentList, out layer);
+            // class_list and class_layer cannot be set until the new id is known.
+            string insert = EditableFields();
             // Inserts the row and returns the id SQLite assigned.
             object obj = DbHelperSQLite.GetSingle("insert into dt_article_category(" + insert + ") values (@" + insert.Replace(",", ",@") + ");select last_insert_rowid();",
-                new SQLiteParameter("@channel_id", model.channel_id),
-                new SQLiteParameter("@title", model.title),
-                new SQLiteParameter("@call_index", model.call_index),
-                new SQLiteParameter("@parent_id", model.parent_id),
-                new SQLiteParameter("@sort_id", model.sort_id),
-                new SQLiteParameter("@link_url", model.link_url),
-                new SQLiteParameter("@img_url", model.img_url),
-                new SQLiteParameter("@content", model.content),
-                new SQLiteParameter("@seo_title", model.seo_title),
-                new SQLiteParameter("@seo_keywords", model.seo_keywords),
-                new SQLiteParameter("@seo_description", model.seo_description),
-                new SQLiteParameter("@template_type", model.template_type),
-                new SQLiteParameter("@is_show", model.is_show),
-                new SQLiteParameter("@is_system", model.is_system),
-                new SQLiteParameter("@is_weike", model.is_weike),
-                new SQLiteParameter("@pagesize", model.pagesize));
+                EditableParameters(model));
             int id = Convert.ToInt32(obj);
             // The path is the parent's path plus the new id. Example: the parent has ",3," and
             // depth 1, and the new id is 8, so the new row gets ",3,8," and depth 2. This is a
@@ -68,11 +48,60 @@
         }
 
         /// <summary>
+        /// 修改一个栏目；父栏目改变时，自身及所有子栏目的深度和ID列表一并重算。
+        /// 栏目不存在，或要移到自身及其子栏目之下时返回false
+        /// </summary>
+        public bool Update(ZendeLin.Model.article_category model)
+        {
+            DataTable all = DbHelperSQLite.Query("select id,parent_id from dt_article_category").Tables[0];
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            foreach (DataRow dr in all.Rows)
+            {
+                parents[Convert.ToInt32(dr["id"])] = Convert.ToInt32(dr["parent_id"]);
+            }
+            int oldParent;
+            if (!parents.TryGetValue(model.id, out oldParent))
+            {
+                return false;
+            }
+            // Walk up from the new parent: meeting model.id means the move would make a loop.
+            // The step limit stops the walk on a loop already stored in the table.
+            int current = model.parent_id;
+            for (int steps = 0; current > 0 && steps <= parents.Count; steps++)
+            {
+                if (current == model.id)
+                {
+                    return false;
+                }
+                if (!parents.TryGetValue(current, out current))
+                {
+                    break;
+                }
+            }
+            string set = string.Join(",", Array.ConvertAll(EditableFields().Split(','), f => f + "=@" + f));
+            List<SQLiteParameter> parms = new List<SQLiteParameter>(EditableParameters(model));
+            parms.Add(new SQLiteParameter("@id", model.id));
+            DbHelperSQLite.ExecuteSql("update dt_article_category set " + set + " where id=@id", parms.ToArray());
+            // Only a move changes paths. Example: 8 moves from under 3 (",3,8,") to under root 5,
+            // so 8 gets ",5,8," and depth 2 and its child 12 gets ",5,8,12," and depth 3.
+            if (oldParent != model.parent_id)
+            {
+                string parentList;
+                int layer;
+                GetParentPath(model.parent_id, out parentList, out layer);
+                SetPath(all, model.id, parentList + model.id + ",", layer);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 修改一列数据，如 sort_id=1
         /// </summary>
         public void UpdateField(int id, string strValue)
         {
             // strValue becomes the SET clause exactly as written, such as "sort_id=1".
+            // Setting parent_id here leaves class_list and class_layer as they were; Update
+            // recomputes them for the category and everything below it.
             DbHelperSQLite.ExecuteSql("update dt_article_category set " + strValue + " where id=@id", new SQLiteParameter("@id", id));
         }
 
@@ -180,5 +209,73 @@
                 GetChilds(all, tree, Convert.ToInt32(dr["id"]), layer + 1);
             }
         }
+
+        /// <summary>
+        /// Writes the path and depth of one category, then gives each child that path plus its
+        /// own id and one more depth, down to the last level. Children are found by parent_id in
+        /// all, so stale class_list values below the category are repaired too.
+        /// </summary>
+        private void SetPath(DataTable all, int id, string classList, int layer)
+        {
+            DbHelperSQLite.ExecuteSql("update dt_article_category set class_list=@class_list,class_layer=@class_layer where id=@id",
+                new SQLiteParameter("@class_list", classList),
+                new SQLiteParameter("@class_layer", layer),
+                new SQLiteParameter("@id", id));
+            foreach (DataRow dr in all.Select("parent_id=" + id))
+            {
+                int childId = Convert.ToInt32(dr["id"]);
+                SetPath(all, childId, classList + childId + ",", layer + 1);
+            }
+        }
+
+        /// <summary>
+        /// Path and depth that a child of parent_id inherits. For a category with no parent, or
+        /// whose parent id is not found, the path is "," (so the child gets ",id,") and depth 1.
+        /// </summary>
+        private void GetParentPath(int parent_id, out string parentList, out int layer)
+        {
+            parentList = ",";
+            layer = 1;
+            ZendeLin.Model.article_category parent = parent_id > 0 ? GetModel(parent_id) : null;
+            if (parent != null)
+            {
+                parentList = parent.class_list;
+                layer = parent.class_layer + 1;
+            }
+        }
+
+        /// <summary>
+        /// Columns a caller sets directly. class_list and class_layer are adjacent in fields, so
+        /// this Replace removes both: they are always derived from the parent.
+        /// </summary>
+        private static string EditableFields()
+        {
+            return fields.Substring(3).Replace(",class_list,class_layer", "");
+        }
+
+        /// <summary>
+        /// One parameter for each column of EditableFields.
+        /// </summary>
+        private static SQLiteParameter[] EditableParameters(ZendeLin.Model.article_category model)
+        {
+            return new SQLiteParameter[] {
+                new SQLiteParameter("@channel_id", model.channel_id),
+                new SQLiteParameter("@title", model.title),
+                new SQLiteParameter("@call_index", model.call_index),
+                new SQLiteParameter("@parent_id", model.parent_id),
+                new SQLiteParameter("@sort_id", model.sort_id),
+                new SQLiteParameter("@link_url", model.link_url),
+                new SQLiteParameter("@img_url", model.img_url),
+                new SQLiteParameter("@content", model.content),
+                new SQLiteParameter("@seo_title", model.seo_title),
+                new SQLiteParameter("@seo_keywords", model.seo_keywords),
+                new SQLiteParameter("@seo_description", model.seo_description),
+                new SQLiteParameter("@template_type", model.template_type),
+                new SQLiteParameter("@is_show", model.is_show),
+                new SQLiteParameter("@is_system", model.is_system),
+                new SQLiteParameter("@is_weike", model.is_weike),
+                new SQLiteParameter("@pagesize", model.pagesize)
+            };
+        }
     }
 }
